When several rooms are in effect, calculating the grid from existing lights or sensors looks only at the first room. If that room is a corridor with one fixture, every other room gets a grid of one by one, and if it has no fixtures the calculation fails although the rest are fully equipped. The calculation should take all rooms in effect into account and settle on the row and column count that most of them share, ignoring rooms without control points. On a tie the earliest room should decide. Results for a single room must stay as they are.

TryCalcGridFromLights extracts the perimeters of all effective rooms and then takes only `rooms[0]`. The comment above the extraction says so openly: only the first room found is measured, even when several room ids are in effect. Everything after that, from detecting points to clustering and sending rows and cols, describes that one room, whatever else the user has selected.

This hurts in two ways. If the first room has no matching control points, the method returns false at once and never asks the other rooms. If the first room is untypical, it succeeds but reports a grid that fits none of the others. The second case is the nastier one, because the page receives plausible numbers with no sign that most of the selection was ignored.

The outcome is still a single pair of numbers. The UpdateParams message carries one rows value and one cols value, and the same two are written into the request object. I don't want to change that shape, since the page reads it and later steps probably read the token as well. So the need is not a grid per room but a better way to choose the one grid that represents the selection.

The first idea the code suggests is to pool the points of all rooms and cluster them together. That is wrong for this purpose. Clustering works on absolute coordinates, so two identical offices side by side, each with three columns, would probably give six X groups. The pooled count would describe the extent of the selection and not the layout inside a room. The clustering has to stay within one room at a time.

The second idea is to walk the rooms and stop at the first one that has points. That cures the outright failure but not the untypical first room, where one corridor fixture still decides for everybody. Taking the maximum of rows and of cols separately is no better: a room with 1 row and 4 columns next to one with 3 rows and 2 columns would yield 3 by 4, a grid that exists in neither room.

I therefore let each room vote with its complete pair. A room's rows and cols are counted together and treated as one value, and the pair that occurs most often wins. The result is always a layout that was really found in at least one room, and it fits as many rooms as a single exact pair can. A median or an average would lose that property.

Ties need a fixed rule. GroupBy yields groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so among equally frequent pairs the one from the earliest room comes first. That also keeps the outcome close to present behaviour: with two rooms that both have points but disagree, the first room still decides, as it does now.

Take three rooms with lights and a rot of 0. The first has a single light; the other two each have six lights in three columns and two rows, with columns and rows well over 500 apart. Today only the single light is clustered, so the page gets rows 1 and cols 1. With voting, the rooms give (1, 1), (2, 3) and (2, 3), the second pair has two votes, and the page gets rows 2 and cols 3.

Now suppose the first of those rooms has no lights at all. Today the point list is empty and the method returns false before it reads the angle. In the new form that room is skipped, the other two both vote (2, 3), and the method sends 2 and 3 and returns true. Only when no room supplies a point does it still return false, with nothing sent and nothing written into the token.

For a single room nothing moves. One vote wins by default, and that vote comes from the same steps as before: RotatePoint with the same angle, ClusterCoordinates with the same 500 tolerance on each axis, and Math.Max keeping both counts at 1 or more. I move these steps into a helper of their own, CountRoomGrid, so that the loop in the caller stays readable and the arithmetic has one home. The choice goes into PickMostCommonGrid, which depends on nothing but its list.

An empty room is skipped and not counted as 1 by 1. Otherwise a selection with many unfurnished rooms would outvote the few that carry information, which is the opposite of what is wanted. All rooms share the one rot angle from the request, because that is the orientation the resulting grid is meant to have. A room turned by 90 degrees against its neighbours therefore votes (3, 2) where they vote (2, 3). I leave these as different votes, since swapping them would describe a grid running along the wrong axes.

The cost grows with the number of rooms, as DetectControlPoints now runs once for each instead of once in total. That is unavoidable if every room is to be heard, and for an explicit calculation it should be acceptable. Whether a failure while detecting points in one room is contained there depends on DetectControlPoints, which probably answers with an empty list; in that case the room simply has no vote. Anything that does escape still lands in the surrounding catch and gives false.

The message handler calls the method with the request token and stores the boolean in `calcOk`, so the signature and the meaning of the return value have to stay as they are, and they do. The comments need attention, though. The header, the method summary and the remark about the first room would all become false, so they have to describe the vote. I also add one debug line with the number of rooms, the number that had points and the chosen pair, because a majority result is harder to retrace by eye than a first-room result.

A test should pin down the choice before anything else: (1, 1), (2, 3), (2, 3) gives (2, 3); (1, 4), (3, 2) gives (1, 4) as the tie rule demands; a list with one pair returns that pair. At the level of the whole calculation I would check that an empty first room no longer ends it, that a selection entirely without points returns false and leaves rows and cols in the token alone, and that one room yields the same numbers as today, including with a nonzero rot.

@@ -2,8 +2,9 @@
  * Helpers for the generator web form that report usage statistics to the message broker, register
  * floors and openings created in a batch with the service caches, detect lights or sensors in a
  * room to size a grid, and build floor contours from wall geometry. DetectControlPoints supplies
- * the points that TryCalcGridFromLights clusters into a row and column count, which is sent to the
- * page and written back into the request data. The two polyline contour builders, one for a level
+ * the points of each room in effect, and TryCalcGridFromLights clusters them into a row and column
+ * count per room. The count that most rooms share is sent to the page and written back into the
+ * request data. The two polyline contour builders, one for a level
  * and one for selected walls, extract wall baselines and hand them to one shared smoothing
  * pipeline. The curve-based builders likewise extract wall curves and pass them on with a source
  * label. Every method reaches its collaborators through the shared `_services` object.
@@ -189,22 +190,24 @@
         }
 
         /// <summary>
-        /// Estimates grid rows and columns from the control points in the first effective room. The
-        /// points are rotated by the request's rot angle so the clustering runs along the grid's
-        /// own axes. Returns true only after the counts have been sent and stored.
+        /// Estimates grid rows and columns from the control points in all effective rooms. Each
+        /// room is counted on its own, with its points rotated by the request's rot angle so the
+        /// clustering runs along the grid's own axes, and the row and column pair found in most
+        /// rooms is used. Rooms without control points are ignored. Returns true only after the
+        /// counts have been sent and stored, and false when no room has any control points.
         /// </summary>
         private bool TryCalcGridFromLights(JToken data)
         {
             try
             {
-                // Only the first room found is measured, even when several room ids are in effect.
+                // Every room in effect is measured, because the first one may be empty or untypical
+                // of the selection.
                 var rooms = _services.GeometryExtractor.ExtractRoomPerimetersByIds(GetEffectiveRoomIds());
                 if (rooms == null || rooms.Count == 0)
                 {
                     return false;
                 }
 
-                var room = rooms[0];
                 string controlType = "lights";
                 if (data is JObject jsonObj && jsonObj["controlType"] != null)
                 {
@@ -214,11 +217,6 @@
                         controlType = ct.ToLowerInvariant();
                     }
                 }
-                var points = DetectControlPoints(room, controlType);
-                if (points == null || points.Count == 0)
-                {
-                    return false;
-                }
 
                 double angle = 0;
                 if (data is JObject dataObj && dataObj["rot"] != null)
@@ -229,20 +227,28 @@
                 // radians. A negative angle keeps its sign, so -90 stays -90.
                 double angleRad = (angle % 360) * Math.PI / 180.0;
 
-                var rotated = points
-                    .Select(p => Geometry.CoordinateTransform.RotatePoint(p, angleRad))
-                    .ToList();
-
-                var xCoords = rotated.Select(p => p.Item1).ToList();
-                var yCoords = rotated.Select(p => p.Item2).ToList();
-                // Coordinates are grouped with a 500 tolerance on each axis, and the group counts
-                // become the column and row counts. Three X clusters and two Y clusters give 3
-                // columns by 2 rows.
-                var xClusters = PolygonOperations.ClusterCoordinates(xCoords, 500.0);
-                var yClusters = PolygonOperations.ClusterCoordinates(yCoords, 500.0);
-                // Math.Max keeps both counts at least 1 even if clustering returns no groups.
-                int cols = Math.Max(1, xClusters.Count);
-                int rows = Math.Max(1, yClusters.Count);
+                // One entry per room that has control points, in room order.
+                var roomGrids = new List<(int Rows, int Cols)>();
+                foreach (var room in rooms)
+                {
+                    var points = DetectControlPoints(room, controlType);
+                    // An empty room says nothing about the layout, so it gets no vote. Counting it
+                    // as 1 by 1 would let unfurnished rooms outvote the equipped ones.
+                    if (points == null || points.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    roomGrids.Add(CountRoomGrid(points, angleRad));
+                }
+
+                if (roomGrids.Count == 0)
+                {
+                    return false;
+                }
+
+                var (rows, cols) = PickMostCommonGrid(roomGrids);
+                _logger.Debug("TryCalcGridFromLights rooms={0} counted={1} rows={2} cols={3}", rooms.Count, roomGrids.Count, rows, cols);
 
                 SendMessage("UpdateParams", new { rows = rows, cols = cols });
 
@@ -260,6 +266,46 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the grid rows and columns formed by the control points of a single room. The
+        /// points are rotated by angleRad first. Rooms must not be pooled here: neighbouring rooms
+        /// would add their columns and rows to each other.
+        /// </summary>
+        private static (int Rows, int Cols) CountRoomGrid(List<(double X, double Y)> points, double angleRad)
+        {
+            var rotated = points
+                .Select(p => Geometry.CoordinateTransform.RotatePoint(p, angleRad))
+                .ToList();
+
+            var xCoords = rotated.Select(p => p.Item1).ToList();
+            var yCoords = rotated.Select(p => p.Item2).ToList();
+            // Coordinates are grouped with a 500 tolerance on each axis, and the group counts
+            // become the column and row counts. Three X clusters and two Y clusters give 3
+            // columns by 2 rows.
+            var xClusters = PolygonOperations.ClusterCoordinates(xCoords, 500.0);
+            var yClusters = PolygonOperations.ClusterCoordinates(yCoords, 500.0);
+            // Math.Max keeps both counts at least 1 even if clustering returns no groups.
+            int cols = Math.Max(1, xClusters.Count);
+            int rows = Math.Max(1, yClusters.Count);
+            return (rows, cols);
+        }
+
+        /// <summary>
+        /// Returns the row and column pair that occurs most often in a non-empty list. For
+        /// example, (1, 1), (2, 3), (2, 3) yields (2, 3). Rows and columns are compared as a pair,
+        /// so the result is always a layout that some room really has.
+        /// </summary>
+        private static (int Rows, int Cols) PickMostCommonGrid(List<(int Rows, int Cols)> roomGrids)
+        {
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so on a
+            // tie the pair of the earliest room wins.
+            return roomGrids
+                .GroupBy(grid => grid)
+                .OrderByDescending(group => group.Count())
+                .First()
+                .Key;
         }
 
         /// <summary>
